When the server refuses to load clients, designations or services on the designation services page, nothing tells the user, and the previous entries stay on screen. After switching client or designation, someone can be looking at, and trying to save, services that belong to the earlier choice. A load that throws leaves the same stale entries behind. A save refused without any message is silent too. Failed loads and saves should always be reported, and entries that no longer match the current choice should go away. An empty answer, or nothing being chosen, is not an error.

The three loads on this page each act on a good answer and have no branch for any other. In the designation load, the successful block sets SelectedDesignation and SelectedDesignationId, awaits GetAllServicesByDesignationId and closes, and the next thing is the catch. The service load has the same shape: it sets SelectedItems and TotalRecord, and then comes the catch. A response that arrives properly but says the operation failed falls straight through. No exception is thrown, so the catch does not help, and the user gets no notification.

Silence is only half of it. Because nothing is assigned on that path, the ViewModel keeps whatever the previous load put there. The dropdown handlers in the component are bound to OnClientsByCompanyChange and OnDesignationChange, so these loads run again and again on one page instance, and the leftovers are those of a different client or designation. The catch blocks share the weakness: they log and notify, but they also leave the old lists in place.

Take a concrete case. Designation 4 has three services and two of them are selected, so SelectedItems yields two entries and TotalRecord is 3. The user switches to designation 7 and the server refuses the service request. Under the present lines TotalRecord remains 3, SelectedItems still yields the two services of designation 4, and nothing is said. Save probably pairs the newly chosen id with those two entries, which would write one designation's services onto another. With the new lines the collection is empty, SelectedItems yields nothing, TotalRecord is 0, and the generic error notification appears.

The designation load has the same problem one level up. If the user moves from client 10 to client 11 and that load is refused, CompanyDesignationResponse still holds client 10's designations and SelectedDesignation still points at one of them. Here clearing the designations alone is not enough, since the services hang off the designation. I therefore want the designation reset to empty the services as well, so that no caller has to remember both.

I considered emptying the lists before each request, which would cover refusal and exception with one call. I decide against it because it blanks the page on every ordinary reload, including the one that follows a successful save, and because the catch blocks put the current lists into their log payload, which would then always be empty. Clearing only once the load is known to have failed keeps the good path exactly as it is. In the catch blocks the clearing comes after the log call for the same reason.

Another option is to throw when a response is not successful and let the existing catch handle it. That would be shorter, but it turns an ordinary answer into an exception and would log a stack trace that points at the throw and says nothing useful. A small shared method that logs with the existing ActionNameWithViewModel template and shows DisplayMessageForExeception gives the user the same notification without that detour. It logs without an exception object, because there is none.

It is tempting to show the server's own message for a failed load, the way Save shows Messages[0]. I hold back because the load results are only ever used through Succeeded and Data in the code I am touching, and whether they expose Messages in the same way still has to be checked. The generic notification is already what a load shows when it throws, so a refused load and a failed call look alike to the user, which seems right.

A successful response with no data needs its own decision. It says that nothing was found, not that something went wrong, so an error notification would mislead. The stale entries are just as wrong in that case, though. The branch therefore clears whenever there is no usable data and reports only when Succeeded is false. For the client load there is nothing below it to reset at that point in the chain, so there I only add the report.

The second subtle case is an empty choice. The comment in the designation load says that services are requested even when the client has no designations, with the null id going out as designation 0. The server may well refuse that, and reporting it would greet every client without designations with an error. So the service load reports a refusal only when SelectedDesignationId is set, and the designation load only when SelectedClientId is set. The lists are still emptied in both cases. I leave the request itself alone, since what the server answers for 0 is not something I want to change here. An exception still notifies whatever is chosen, as it does now.

Save already has a failure branch, but it requires Messages.Count to be above 0. A refusal with an empty message list matches neither branch, so the loader stops and the user cannot tell that nothing was stored. An else with the shared report closes that gap. The first server message is still what is shown when there is one. The test for a null itemsdata in that condition is pointless, because the branch before it has already read from the same variable, so the condition can shrink to the message count. I make the count null-tolerant, so a missing message list ends in the report directly instead of going through a NullReferenceException.

There is one place where two notifications can follow each other. After a successful save, OnChangeServicesClose reloads the services before the update message is shown. If that reload is refused, the user now sees the generic error and then the success message, with an empty list. Both statements are true, since the save went through and the reload did not, so I accept that and do not thread a result through the reload.

The error log of the service load needs a correction too. Its comment admits that it logs CompanyId and not the designation or client id used in the request. Those two ids are what someone needs in order to reproduce a failed load, so I include SelectedDesignationId and SelectedClientId in that payload and drop the comment. The refused-response report carries the same ids. CompanyId and the service list stay in the exception payload.

For the empty values, the service list becomes a fresh ObservableCollection and SelectedItems becomes an empty sequence, not null, so counting it gives 0. The designation list becomes an empty List, which needs the System.Collections.Generic import. That property is probably a List or one of its interfaces, as it is filled straight from the response data, and the build will settle it. An empty list also matters because OnDesignationChange probably searches it, and null would make that throw.

A test with fake services should pin the pairs that matter. A refused service load after a good one leaves no services, no selection, a total of 0 and one notification. A refused designation load empties both levels and nulls the selected designation. Success with null data empties without notifying, and so does a refusal while no designation is chosen. A throwing load empties as well, with its single notification. Finally, a save refused with no messages shows the generic notification, while one refused with two messages still shows the first.

@@ -8,6 +8,7 @@
  * failures with context, shows a generic notification and clears its loader flags in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Application.Models;
@@ -75,6 +76,10 @@
                         await GetCompanyDesignationByCompanyIdForDropDown(ViewModel.SelectedClientId.GetValueOrDefault());
                     }
                 }
+                else if (!itemsdata.Succeeded)
+                {
+                    ReportFailedResponse("GetClientsByCompanyForDropDown", new { CompanyId });
+                }
             }
             catch (Exception exp)
             {
@@ -108,6 +113,18 @@
                     // goes out as designation 0.
                     await GetAllServicesByDesignationId();
                 }
+                else
+                {
+                    // The loaded designations may belong to another client, so they must not stay
+                    // selectable.
+                    ClearDesignations();
+                    // Without a chosen client a refusal is no news to the user. Success without
+                    // data only means that there is nothing to list.
+                    if (!itemsdata.Succeeded && ViewModel.SelectedClientId != null)
+                    {
+                        ReportFailedResponse("GetCompanyDesignationByCompanyIdForDropDown", new { CompanyClientId });
+                    }
+                }
             }
             catch (Exception exp)
             {
@@ -116,6 +133,8 @@
                     CompanyClientId,
                     ViewModel.CompanyDesignationResponse
                 }));
+                // Cleared after logging, so the payload still shows what was loaded before.
+                ClearDesignations();
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
             finally
@@ -178,10 +197,19 @@
                             await OnChangeServicesClose();
                             ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForUpdate(itemsdata, LocalizerComman["service"]));
                         }
-                        else if (itemsdata != null && !itemsdata.Succeeded && itemsdata.Messages.Count > 0)
+                        else if (itemsdata.Messages?.Count > 0)
                         {
                             // Only the first server message is shown, even when there are several.
-                            ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(itemsdata?.Messages[0]));
+                            ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(itemsdata.Messages[0]));
+                        }
+                        else
+                        {
+                            // The server refused the save without saying why.
+                            ReportFailedResponse("Save", new
+                            {
+                                CompanyId,
+                                ViewModel.SaveClientDesignationServiceCommandRequest
+                            });
                         }
                     }
                 }
@@ -237,15 +265,35 @@
                     // Counts all returned services, not just the selected ones.
                     ViewModel.TotalRecord = items.Data.Count;
                 }
-            }
-            catch (Exception exp)
-            {
-                // Logs CompanyId, not the designation or client id used in the request.
+                else
+                {
+                    // The loaded services may belong to another designation, and saving them would
+                    // assign them to the current one.
+                    ClearServices();
+                    // Without a chosen designation a refusal is no news to the user. Success
+                    // without data only means that there is nothing to list.
+                    if (!items.Succeeded && ViewModel.SelectedDesignationId != null)
+                    {
+                        ReportFailedResponse("GetAllServicesByDesignationId", new
+                        {
+                            CompanyId,
+                            ViewModel.SelectedClientId,
+                            ViewModel.SelectedDesignationId
+                        });
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
                 Logger?.LogError(exp, LoggerErrorMessageConstant.ActionNameWithViewModel, "GetAllServicesByDesignationId", JsonHelper.ToJson(new
                 {
                     CompanyId,
+                    ViewModel.SelectedClientId,
+                    ViewModel.SelectedDesignationId,
                     ViewModel.GetAllServicesByCompanyIdResponse
                 }));
+                // Cleared after logging, so the payload still shows what was loaded before.
+                ClearServices();
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
             finally
@@ -343,5 +391,35 @@
                 ViewModel.ServiceLoader = false;
             }
         }
+        /// <summary>
+        /// Empties the designation list and its selection. The services hang off the designation,
+        /// so they are emptied as well.
+        /// </summary>
+        private void ClearDesignations()
+        {
+            ViewModel.CompanyDesignationResponse = new List<CompanyDesignationResponseModel>();
+            ViewModel.SelectedDesignation = null;
+            ViewModel.SelectedDesignationId = null;
+            ClearServices();
+        }
+        /// <summary>
+        /// Empties the service list, the selection and the total. SelectedItems becomes an empty
+        /// sequence, not null, so that Save stops with the selectService message.
+        /// </summary>
+        private void ClearServices()
+        {
+            ViewModel.GetAllServicesByCompanyIdResponse = new System.Collections.ObjectModel.ObservableCollection<GetAllServicesByCompanyIdResponseModel>();
+            ViewModel.SelectedItems = Enumerable.Empty<GetAllServicesByCompanyIdResponseModel>();
+            ViewModel.TotalRecord = 0;
+        }
+        /// <summary>
+        /// Logs a response that arrived but did not succeed, and shows the same generic
+        /// notification as an exception does.
+        /// </summary>
+        private void ReportFailedResponse(string actionName, object context)
+        {
+            Logger?.LogError(LoggerErrorMessageConstant.ActionNameWithViewModel, actionName, JsonHelper.ToJson(context));
+            ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+        }
     }
 }
